In the equipment editor, the only way to read what a grid item does is to equip it: a click puts it straight into the current slot, and the details panel describes only the selected slot's item. Players comparing equipment have to swap pieces in and out.

Let players press and hold a grid icon to see that item's details without changing anything. Letting go should bring back the slot's item and must not equip the held one. Unload and upgrade should not be offered meanwhile. A short tap must equip as today, and scrolling the grid must not trigger the preview. The hold time should be adjustable in the inspector.

The details panel is driven by one remembered uid, targetItemUid, and by SetTargetItem, which turns on the upgrade and unload buttons and then fills in the icon and the name. The grid icons carry exactly one handler, onClick, pointing at OnClickEquipIcon. As the header comment says, clicking an icon puts it in the current slot with a fly-in tween. So there is no gesture that means "tell me about this" as opposed to "wear this", and a player who only wants to read has to change the staged set first.

A separate info button on each icon would need new art and a new child in the icon prefab, and the cells are small. Selecting on the first tap and equipping on the second would slow down the action that works well now. Press and hold leaves the tap alone and uses the listener component that each icon already has, so I go with that.

The hold is timed with a coroutine, in the same manner as the existing equipOnProcess. When a grid icon is pressed I remember it in heldIcon and start previewOnHold, which waits previewHoldTime seconds and then shows the item. I start and stop it by name, because only this one has to be stopped when the finger lifts early. StopAllCoroutines would also kill an equip check in progress, and that would leave inAnim set with nothing left to clear it.

The rendering needs to be split. SetTargetItem does two jobs: it decides which uid the panel belongs to, and it draws that item. If the preview went through it, targetItemUid would become the held item's uid and both buttons would come on. The upgrade button could then act on the wrong item, and unload would sit beside a piece that is not worn. I therefore move the drawing into ShowItemDetail, which takes an ItemInfo and touches neither the uid nor the buttons. SetTargetItem calls it after its own bookkeeping, so the selected item is drawn by the same statements as before.

Going back is something the file already knows how to do. OnEquipUpgrade saves the uid, clears the field and calls SetTargetItem again so that the equality check lets it through. Ending a preview needs exactly that, so I give it a name, RefreshTargetItem, and both places use it. If the slot is empty, the remembered uid is empty as well, and the same call takes the clearing path in SetTargetItem, which leaves the panel blank as it was before the hold.

The description label needs some care. An item that has no effect text of its own should not appear under the text of another one. I blank the label just before drawing the preview and again just before restoring, so neither item can borrow the other's description. I keep this in the preview code and leave ordinary slot selection as it is.

The click is the trap here. As far as I know, NGUI sends the release to the pressed object first and the click after it, even when the press was long. Without a guard, a player would read the details, let go, and find the item equipped. So previewIcon records which icon the hold has revealed, and OnClickEquipIcon returns early for that icon. The record is dropped at the next press of the same icon, so a later tap on it works normally. The order of release and click still has to be checked against the NGUI version in the project, but the guard works either way round, since it does not depend on heldIcon.

Take a current slot holding "a1" and a grid item "b7", with the hold time at its default of 0.4 seconds. A tap of 0.1 seconds on "b7" calls OnClickEquipIcon today and puts "b7" in the slot. With the new code the press starts the timer, the release stops it at 0.1 seconds, previewIcon is not that icon, and the click goes on to equip "b7" just the same.

Now hold "b7" for one second. Today nothing happens during that second, and the click on release equips it. With the new code the panel switches to "b7" at 0.4 seconds with both buttons hidden, while targetItemUid is still "a1". On release RefreshTargetItem draws "a1" again and turns the buttons back on. The click that follows finds go equal to previewIcon and returns before the sound plays, so the slot still holds "a1". This is the one deliberate change for existing users: a long press no longer equips.

Scrolling begins with a press on an icon too, so a slow drag would otherwise pop up details halfway. OnDragEquipIcon drops the pending hold as soon as the icon is dragged. Once a preview is showing I let it stay through a small movement until release, because it would be irritating if a shaking finger closed it. How far a finger must travel before NGUI reports a drag is its own setting, probably the same threshold that decides whether a release counts as a click.

The cells are pooled, and RefreshScrollview hands them out again and rebuilds icon_index_dic. A hold that survived a rebuild could show a different item from the one under the finger, or look up a cell that has no entry any more. Calling StopHold at the top of RefreshScrollview removes that case for every path that rebuilds the grid. The later release then finds heldIcon cleared and does nothing.

Two fingers are possible on a phone. A press on a second icon while the first is held is ignored for preview purposes, because heldIcon is already taken, and it leaves previewIcon alone, so the first icon's click is still swallowed. The second icon's own click behaves as it does now. Presses during the fly-in do not start a hold either, which matches the rule that input waits while inAnim is set.

The wait length is a public field, previewHoldTime, like the other inspector fields on this component, so a designer can tune it without touching code. A prefab saved without it gets the 0.4 default. HeroInfoTab opens the panel through Initial with a hero id and a slot name, and neither that signature nor its meaning is affected. The header comment and the summary on targetItemUid both need amending, since the panel can now briefly show something other than that uid.

A play mode test should drive the listener delegates directly. It should pin down that a press and release below the hold time followed by a click equips the item. A press beyond it should show the held item's name with both buttons inactive, and release should restore the slot's item and leave the staged slot untouched after the click. I would add a drag before the hold time elapses, which must leave the panel alone, and a hold with an empty slot selected, which must end with a blank panel.

@@ -4,7 +4,8 @@
  * snapshot oldEquipmentDic that Initial takes. Clicking a grid icon puts it in the current slot
  * with a fly-in tween, and a coroutine then rolls the choice back if a type limit is exceeded. The
  * server is only contacted on exit, and only when the staged map differs from the snapshot. While
- * inAnim is set, clicks are ignored.
+ * inAnim is set, clicks are ignored. Holding a grid icon previews its details without staging
+ * anything; releasing it brings back the selected slot's item.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,10 +46,20 @@
 	private int limitNum;
 	private ItemInfo equipingItem;
 	/// <summary>
-	/// This is the uid shown in the details panel; SetTargetItem skips the refresh when it is asked
-	/// for the same uid.
+	/// This is the uid the details panel belongs to; SetTargetItem skips the refresh when it is
+	/// asked for the same uid. It keeps its value while a held grid icon is previewed.
 	/// </summary>
 	private string targetItemUid;
+	/// <summary>
+	/// Seconds a grid icon has to be held before its details are previewed.
+	/// </summary>
+	public float previewHoldTime = 0.4f;
+	private GameObject heldIcon; // the grid icon being held, null when there is none
+	/// <summary>
+	/// This is the last icon whose details were previewed; the click that follows its release is
+	/// ignored, so a preview never equips the item.
+	/// </summary>
+	private GameObject previewIcon;
 
 	private void Awake()
 	{
@@ -133,11 +144,8 @@
 	private void OnEquipUpgrade(Notification no)
 	{
 		RefreshEquip();
-		// targetItemUid is cleared before the call so the same uid passes the equality check in
-		// SetTargetItem and the details re-render at the new level.
-		string _uid = targetItemUid;
-		targetItemUid = String.Empty;
-		SetTargetItem(_uid);
+		// The details re-render at the new level.
+		RefreshTargetItem();
 	}
 	#endregion
 	private void RefreshEquip()
@@ -204,6 +212,8 @@
 
 	private void RefreshScrollview(bool resetPos = true)
 	{
+		// The cells are about to be reused for other items, so a hold on one of them ends here.
+		StopHold();
 		cell_container.Reset();
 		icon_index_dic.Clear();
 		int x = 0,y=0;
@@ -241,7 +251,10 @@
 				IconBase icon = cell_container.GetObject();
 				cell_container.MoveNext();
 				icon.SetItemInfo(i);
-				UIEventListener.Get(icon.gameObject).onClick = OnClickEquipIcon;
+				UIEventListener listener = UIEventListener.Get(icon.gameObject);
+				listener.onClick = OnClickEquipIcon;
+				listener.onPress = OnPressEquipIcon;
+				listener.onDrag = OnDragEquipIcon;
 				icon_index_dic[icon.gameObject] = i;
 				icon.gameObject.SetActive(true);
 				icon.transform.localPosition = new Vector3(x,y,0);
@@ -272,9 +285,65 @@
 		}
 	}
 
+	private void OnPressEquipIcon(GameObject go, bool pressed)
+	{
+		if(pressed)
+		{
+			// A new press on the previewed icon makes it clickable again.
+			if(previewIcon == go)
+			{
+				previewIcon = null;
+			}
+			// Only one icon is held at a time; further fingers do not start a preview.
+			if(inAnim || heldIcon != null)
+			{
+				return;
+			}
+			heldIcon = go;
+			StartCoroutine("previewOnHold");
+			return;
+		}
+		if(heldIcon != go)
+		{
+			return;
+		}
+		StopHold();
+		if(previewIcon == go)
+		{
+			lbl_description.text = string.Empty;
+			RefreshTargetItem();
+		}
+	}
+
+	private void OnDragEquipIcon(GameObject go, Vector2 delta)
+	{
+		// Scrolling the grid cancels a pending preview; one already shown stays until release.
+		if(heldIcon == go && previewIcon != go)
+		{
+			StopHold();
+		}
+	}
+
+	private void StopHold()
+	{
+		heldIcon = null;
+		StopCoroutine("previewOnHold");
+	}
+
+	IEnumerator previewOnHold()
+	{
+		yield return new WaitForSeconds(previewHoldTime);
+		previewIcon = heldIcon;
+		// Both buttons act on the selected slot's item, so they are hidden during the preview.
+		btn_unload.gameObject.SetActive(false);
+		btn_upgrade.gameObject.SetActive(false);
+		lbl_description.text = string.Empty;
+		ShowItemDetail(icon_index_dic[heldIcon]);
+	}
+
 	private void OnClickEquipIcon(GameObject go)
 	{
-		if(inAnim){
+		if(inAnim || previewIcon == go){
 			return;
 		}
 		SoundManager.PlaySFX("Sounds/sfx/decide");
@@ -399,6 +468,23 @@
 		btn_unload.gameObject.SetActive(true);
 		// Upgrading is enabled only below the equipment level cap.
 		btn_upgrade.isEnabled = item.level < GlobalConfig.EQUIPMENT_LEVEL_MAX;
+		ShowItemDetail(item);
+	}
+
+	private void RefreshTargetItem()
+	{
+		// targetItemUid is cleared before the call so the same uid passes the equality check in
+		// SetTargetItem.
+		string _uid = targetItemUid;
+		targetItemUid = String.Empty;
+		SetTargetItem(_uid);
+	}
+
+	/// <summary>
+	/// Draws an item in the details panel without changing targetItemUid or the buttons.
+	/// </summary>
+	private void ShowItemDetail(ItemInfo item)
+	{
 		ItemProperty pro = Singleton<ItemConfig>.Instance.GetItemProperty(item.item);
 		cur_icon.SetItemInfo(item);
 		// The quality colour is indexed by level - 1, so item levels are treated as 1-based.
